The left index finger drawing repeats the same work in every image-based preview style. Skeleton, X-ray, Robot and the default outline each work out the finger's joints from the key and the rest key on their own. Skeleton, X-ray and Robot then repeat the same block of sizing, placing, rotating and fading for the three segment images. A change to how the finger bends or how a segment sits therefore has to be made in up to four places, and the styles can quietly drift apart. I want one shared definition of the joints and of the image placement. Every style must look exactly as it does now.

Apart from Cartoon, every preview style in DrawLeftIndex starts with the same four or five point calculations. The key centre is the fingertip. The base, iP1, sits on the panel bottom half a finger width left of the rest key's left edge. iP2 is the midpoint of base and tip. The knuckle, iP3, is that midpoint moved 20 to the left. The middle joint is the point halfway between the tip and the knuckle, moved 10 to the left. Skeleton, Robot and the default style call these p1, iP1, iP3 and wP3. X-ray builds the identical points under the names keyCenter and tipCenter. iP2 is computed in all four branches and never read anywhere.

The three image styles then run through the same sequence for each segment. They take the length and angle between the segment's upper and lower joints, set the image width to the length, set its height, place its left edge on the upper joint, centre it vertically there, and rotate it about its left edge at half its height. Each branch then sets all three opacities to 0.5 for a rest position or 0.8 otherwise. Only three numbers differ between the styles. The first is the base image height: the full width for Skeleton and Robot, two thirds of it for X-ray. The second is how much each later segment shrinks: 5 for Skeleton and Robot, 4 for X-ray. The third is whether the middle and tip images are stretched by 4 so they overlap at the joints, which only Robot does.

The weakness is plain duplication, and it sits in the geometry the control exists to draw. Suppose the bend offsets of 20 and 10 need tuning, or the base should move. That change has to land identically in four branches, or the skeleton images and the default outline stop agreeing about where the finger is. Suppose the rotation origin or the vertical centring of a segment changes. That has to be repeated nine times. Nothing enforces that the copies match.

I plan to pull the joint calculation into one private method that takes the target key, the rest key and half the width, and returns a named tuple of Tip, Base, Knuckle and Middle. A second method takes those joints, a base height, a height step, a joint overlap and the rest flag. It places all three images and sets their opacity once. A third, smaller method does the per-segment work for a single image: width from length plus any overlap, height, left and top, and the rotation. With these, Skeleton becomes a call with the full width, step 5 and no overlap. Robot becomes the same call with overlap 4. X-ray passes two thirds of the width and step 4.

I pass the rest key in as a parameter rather than reading _leftIndexRestKey inside the helper. DrawLeftIndex already returns early when that field is null, so at every call site the compiler knows it is set. A helper reading the field on its own would not share that knowledge and would probably draw a nullable warning. Passing it also keeps the joint math a function of its inputs, which is easier to reason about.

X-ray and the default style still need the individual joints for their outline paths. Those paths go on to use the points through GetParallelPoints and GetX. For the default branch, a deconstruction into p1, iP1, iP3 and wP3 keeps every later line untouched. For X-ray I keep the tuple in a local, because it is handed on to the image placement. I then read keyCenter, iP1, iP3 and tipCenter from its elements, so the whole cross-section region below keeps its names. The unused iP2 simply disappears, since nothing reads it.

One tempting alternative is a single method that does everything for a style, outline included. But Cartoon builds a completely different outline. X-ray and the default style also differ in more than naming: only the default draws crease lines and sets the stroke. Merging those outlines is a separate, riskier job. Sharing the joints and the image placement is the part that is truly identical, and it is where drift would hurt most.

Another alternative is a data table per style holding heights and overlaps. With only three numbers per style and three styles, plain arguments at each call read more clearly than a lookup, and the call line still shows what makes Robot different from Skeleton.

Here is a worked case: the rest key's left edge at 110, width 20, a 200-high panel and a key centred at (180,40). Today the Skeleton branch computes iP1 (100,200) and iP3 (120,120). The first image gets width sqrt(400 + 6400), about 82.46, and height 20, with its left at 120 and its top at 110. wP3 comes out at (140,80). The second image gets width sqrt(400 + 1600), about 44.72, and height 15. The third image runs from the tip at (180,40) to (140,80), with width about 56.57 and height 10. Under the new code, the joint method returns Tip (180,40), Base (100,200), Knuckle (120,120) and Middle (140,80). The placement method uses heights 20, 20 − 5 and 20 − 2·5, which are 20, 15 and 10, so every width, position and angle is identical.

For Robot with the same inputs, the second and third widths today are about 48.72 and 60.57, the segment lengths plus 4. The new call passes an overlap of 4 that applies only to those two images, so the first stays at 82.46. For X-ray, imageHeight is 20 / 1.5, about 13.33. The old heights are that, minus 4 and minus 8. The new ones are imageHeight − 4 and imageHeight − 2·4, which are the same doubles exactly, because subtracting 8 or 2·4 gives the same result.

The per-segment method must keep the original ordering of effects that matter. The old code sets Height and then reads Height back for the top offset and rotation origin. The new code uses the height argument directly, which is the value just assigned, so the top and origin are unchanged. The width gets plus zero for the first segment and for non-Robot styles, which leaves the double untouched. GetLength, GetAngle and RotatedImage are called with the same arguments as before. I am assuming the segment fields are WPF Image elements, which is probably what RotatedImage expects given its name and how it is used here. Image resolves through the existing System.Windows.Controls import, so no new using is needed.

Error handling stays the same. Every new call sits inside the same try blocks, so an exception from GetLength, GetAngle or RotatedImage is still logged and still switches FingersPreviewType to Cartoon. Cartoon itself and the None early return are not touched. The two callers, the rest-position redraw and the key press path, pass the same arguments and get the same drawing.

Some comments now sit in the wrong place. The worked example about joints moves from the Skeleton branch onto the joint method. The Robot comment about the 4-unit overlap moves to the Robot branch header, since the width lines it described are gone. The default branch's remark that its joints are computed as in Skeleton becomes a remark that they come from the shared method.

A test should pin this down by laying out a control at a fixed size with a known rest key and target key. For each of Skeleton, Robot and X-ray, it should record the three images' Width, Height, Canvas left and top, RenderTransform and Opacity, for both isRest values. It should also record the Data on both paths for the default and X-ray styles, and expect all of them to match the values from before. In particular it should check the Robot overlap on segments two and three only, and the X-ray heights stepping by 4.

@@ -121,66 +121,10 @@
         {
             try
             {
-                // Joints worked through one case: the rest key's left edge is 110, the width is 20
-                // and the panel is 200 high, so iP1 is (100,200). With the key centre p1 at
-                // (180,40), the knuckle iP3 is (120,120).
-                Point p1 = new(key.Margin.Left + (key.ActualWidth / 2), key.Margin.Top + (key.ActualHeight / 2));
-                Point iP1 = new(_leftIndexRestKey.Margin.Left - indexWidthHalf, KeyBoardPanel.ActualHeight);
-                Point iP2 = new((iP1.X + p1.X) / 2, (iP1.Y + p1.Y) / 2);
-                Point iP3 = new(((iP1.X + p1.X) / 2) - 20, (iP1.Y + p1.Y) / 2);
-
-                // The middle joint is halfway between the key centre and the knuckle, shifted 10
-                // left. In the example this gives (140,80), so the finger bends slightly left like
-                // a real one.
-                Point wP3 = new((p1.X + iP3.X) / 2 - 10, (p1.Y + iP3.Y) / 2);
-
-                //3rd finger (with widths)
-                double iP3Length = GetLength(iP3, iP1);
-                // Each image is as wide as its segment, is set on the segment's upper end and is
-                // centred vertically on it. It is turned there by the angle GetAngle gives, using
-                // the image's left edge and half its height, which is the spot sitting on that
-                // end.
-                double iP3Angle = GetAngle(iP3, iP1);
-                _leftIndexImage1.Width = iP3Length;
-                _leftIndexImage1.Height = indexWidth;
-                Canvas.SetLeft(_leftIndexImage1, iP3.X);
-                Canvas.SetTop(_leftIndexImage1, iP3.Y - (_leftIndexImage1.Height / 2));
-                RotatedImage(_leftIndexImage1, iP3Angle, 0, _leftIndexImage1.Height / 2);
-
-                //2nd finger (with widths)
-                double wP3Length = GetLength(wP3, iP3);
-                double wP3Angle = GetAngle(wP3, iP3);
-                _leftIndexImage2.Width = wP3Length;
-                // The middle and tip images are 5 and 10 narrower than the base image, so the
-                // finger tapers toward the tip.
-                _leftIndexImage2.Height = indexWidth - 5;
-                Canvas.SetLeft(_leftIndexImage2, wP3.X);
-                Canvas.SetTop(_leftIndexImage2, wP3.Y - (_leftIndexImage2.Height / 2));
-                RotatedImage(_leftIndexImage2, wP3Angle, 0, _leftIndexImage2.Height / 2);
-
-                //1st finger (with widths)
-                double p1Length = GetLength(p1, wP3);
-                double p1Angle = GetAngle(p1, wP3);
-                _leftIndexImage3.Width = p1Length;
-                _leftIndexImage3.Height = indexWidth - 10;
-                Canvas.SetLeft(_leftIndexImage3, p1.X);
-                Canvas.SetTop(_leftIndexImage3, p1.Y - (_leftIndexImage3.Height / 2));
-                RotatedImage(_leftIndexImage3, p1Angle, 0, _leftIndexImage3.Height / 2);
-
-                // Rest positions are drawn at 0.5 opacity and active keys at 0.8, so all three
-                // segments fade together.
-                if (isRest)
-                {
-                    _leftIndexImage1.Opacity = 0.5;
-                    _leftIndexImage2.Opacity = 0.5;
-                    _leftIndexImage3.Opacity = 0.5;
-                }
-                else
-                {
-                    _leftIndexImage1.Opacity = 0.8;
-                    _leftIndexImage2.Opacity = 0.8;
-                    _leftIndexImage3.Opacity = 0.8;
-                }
+                // Skeleton shows the three segment images at the full finger width; the middle
+                // and tip images are 5 and 10 narrower, so the finger tapers toward the tip.
+                var joints = GetLeftIndexJoints(key, _leftIndexRestKey, indexWidthHalf);
+                PlaceLeftIndexImages(joints, indexWidth, 5, 0, isRest);
             }
             catch (Exception e)
             {
@@ -200,54 +144,13 @@
                 // Images here are two thirds of the finger width and step down by 4 each segment.
                 // For example, width 30 gives heights 20, 16 and 12.
                 double imageHeight = indexWidth / 1.5;
-                Point keyCenter = new(key.Margin.Left + (key.ActualWidth / 2), key.Margin.Top + (key.ActualHeight / 2));
-                Point iP1 = new(_leftIndexRestKey.Margin.Left - indexWidthHalf, KeyBoardPanel.ActualHeight);
-                Point iP2 = new((iP1.X + keyCenter.X) / 2, (iP1.Y + keyCenter.Y) / 2);
-                Point iP3 = new(((iP1.X + keyCenter.X) / 2) - 20, (iP1.Y + keyCenter.Y) / 2);
-
-                Point tipCenter = new((keyCenter.X + iP3.X) / 2 - 10, (keyCenter.Y + iP3.Y) / 2);
-
-                //3rd finger (with widths)
-                double iP3Length = GetLength(iP3, iP1);
-                double iP3Angle = GetAngle(iP3, iP1);
-                _leftIndexImage1.Width = iP3Length;
-                _leftIndexImage1.Height = imageHeight;
-                Canvas.SetLeft(_leftIndexImage1, iP3.X);
-                Canvas.SetTop(_leftIndexImage1, iP3.Y - (_leftIndexImage1.Height / 2));
-                RotatedImage(_leftIndexImage1, iP3Angle, 0, _leftIndexImage1.Height / 2);
-
-                //2nd finger (with widths)
-                double wP3Length = GetLength(tipCenter, iP3);
-                double wP3Angle = GetAngle(tipCenter, iP3);
-                _leftIndexImage2.Width = wP3Length;
-                _leftIndexImage2.Height = imageHeight - 4;
-                Canvas.SetLeft(_leftIndexImage2, tipCenter.X);
-                Canvas.SetTop(_leftIndexImage2, tipCenter.Y - (_leftIndexImage2.Height / 2));
-                RotatedImage(_leftIndexImage2, wP3Angle, 0, _leftIndexImage2.Height / 2);
-
-
-                //1st finger (with widths)
-                double p1Length = GetLength(keyCenter, tipCenter);
-                double p1Angle = GetAngle(keyCenter, tipCenter);
-                _leftIndexImage3.Width = p1Length;
-                _leftIndexImage3.Height = imageHeight - 8;
-                Canvas.SetLeft(_leftIndexImage3, keyCenter.X);
-                Canvas.SetTop(_leftIndexImage3, keyCenter.Y - (_leftIndexImage3.Height / 2));
-
-                RotatedImage(_leftIndexImage3, p1Angle, 0, _leftIndexImage3.Height / 2);
-
-                if (isRest)
-                {
-                    _leftIndexImage1.Opacity = 0.5;
-                    _leftIndexImage2.Opacity = 0.5;
-                    _leftIndexImage3.Opacity = 0.5;
-                }
-                else
-                {
-                    _leftIndexImage1.Opacity = 0.8;
-                    _leftIndexImage2.Opacity = 0.8;
-                    _leftIndexImage3.Opacity = 0.8;
-                }
+                var joints = GetLeftIndexJoints(key, _leftIndexRestKey, indexWidthHalf);
+                Point keyCenter = joints.Tip;
+                Point iP1 = joints.Base;
+                Point iP3 = joints.Knuckle;
+                Point tipCenter = joints.Middle;
+
+                PlaceLeftIndexImages(joints, imageHeight, 4, 0, isRest);
 
                 #region
                 //make X-ray cross-section of finger
@@ -358,58 +261,13 @@
         }
         else if (FingersPreviewType == FingerPreviewTypes.Robot)
         {
-            // Robot places its images the same way as Skeleton.
+            // Robot places its images the same way as Skeleton, except that the middle and tip
+            // images are 4 longer than their segments, so neighbouring pieces overlap at the
+            // joints.
             try
             {
-                Point p1 = new(key.Margin.Left + (key.ActualWidth / 2), key.Margin.Top + (key.ActualHeight / 2));
-                Point iP1 = new(_leftIndexRestKey.Margin.Left - indexWidthHalf, KeyBoardPanel.ActualHeight);
-                Point iP2 = new((iP1.X + p1.X) / 2, (iP1.Y + p1.Y) / 2);
-                Point iP3 = new(((iP1.X + p1.X) / 2) - 20, (iP1.Y + p1.Y) / 2);
-
-                Point wP3 = new((p1.X + iP3.X) / 2 - 10, (p1.Y + iP3.Y) / 2);
-
-                //3rd finger (with widths)
-                double iP3Length = GetLength(iP3, iP1);
-                double iP3Angle = GetAngle(iP3, iP1);
-                _leftIndexImage1.Width = iP3Length;
-                _leftIndexImage1.Height = indexWidth;
-                Canvas.SetLeft(_leftIndexImage1, iP3.X);
-                Canvas.SetTop(_leftIndexImage1, iP3.Y - (_leftIndexImage1.Height / 2));
-                RotatedImage(_leftIndexImage1, iP3Angle, 0, _leftIndexImage1.Height / 2);
-
-                //2nd finger (with widths)
-                double wP3Length = GetLength(wP3, iP3);
-                double wP3Angle = GetAngle(wP3, iP3);
-                // The middle and tip images are 4 longer than their segments, so neighbouring
-                // pieces overlap at the joints.
-                _leftIndexImage2.Width = wP3Length + 4;
-                _leftIndexImage2.Height = indexWidth - 5;
-                Canvas.SetLeft(_leftIndexImage2, wP3.X);
-                Canvas.SetTop(_leftIndexImage2, wP3.Y - (_leftIndexImage2.Height / 2));
-                RotatedImage(_leftIndexImage2, wP3Angle, 0, _leftIndexImage2.Height / 2);
-
-                //1st finger (with widths)
-                double p1Length = GetLength(p1, wP3);
-                double p1Angle = GetAngle(p1, wP3);
-                _leftIndexImage3.Width = p1Length + 4;
-                _leftIndexImage3.Height = indexWidth - 10;
-                Canvas.SetLeft(_leftIndexImage3, p1.X);
-                Canvas.SetTop(_leftIndexImage3, p1.Y - (_leftIndexImage3.Height / 2));
-                RotatedImage(_leftIndexImage3, p1Angle, 0, _leftIndexImage3.Height / 2);
-
-
-                if (isRest)
-                {
-                    _leftIndexImage1.Opacity = 0.5;
-                    _leftIndexImage2.Opacity = 0.5;
-                    _leftIndexImage3.Opacity = 0.5;
-                }
-                else
-                {
-                    _leftIndexImage1.Opacity = 0.8;
-                    _leftIndexImage2.Opacity = 0.8;
-                    _leftIndexImage3.Opacity = 0.8;
-                }
+                var joints = GetLeftIndexJoints(key, _leftIndexRestKey, indexWidthHalf);
+                PlaceLeftIndexImages(joints, indexWidth, 5, 4, isRest);
             }
             catch (Exception e)
             {
@@ -426,14 +284,9 @@
                 GeometryGroup paths = new();
                 GeometryGroup innerPaths = new();
 
-                // The joint points are computed the same way as in Skeleton, so the outline
+                // The joint points come from the same method as the image styles, so the outline
                 // follows the same bent centre line.
-                Point p1 = new(key.Margin.Left + (key.ActualWidth / 2), key.Margin.Top + (key.ActualHeight / 2));
-                Point iP1 = new(_leftIndexRestKey.Margin.Left - indexWidthHalf, KeyBoardPanel.ActualHeight);
-                Point iP2 = new((iP1.X + p1.X) / 2, (iP1.Y + p1.Y) / 2);
-                Point iP3 = new(((iP1.X + p1.X) / 2) - 20, (iP1.Y + p1.Y) / 2);
-
-                Point wP3 = new((p1.X + iP3.X) / 2 - 10, (p1.Y + iP3.Y) / 2);
+                var (p1, iP1, iP3, wP3) = GetLeftIndexJoints(key, _leftIndexRestKey, indexWidthHalf);
 
                 // start point:
                 Point fP1 = new(_leftIndexRestKey.Margin.Left + 10, KeyBoardPanel.ActualHeight);
@@ -550,4 +403,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Works out the joints of the left index finger's bent centre line: the key centre as the
+    /// tip, the base on the panel bottom half a width left of the rest key, the knuckle 20 left
+    /// of the midpoint of base and tip, and the middle joint 10 left of the midpoint of tip and
+    /// knuckle.
+    /// </summary>
+    private (Point Tip, Point Base, Point Knuckle, Point Middle) GetLeftIndexJoints(KeyControl key, KeyControl restKey, double indexWidthHalf)
+    {
+        // Worked through one case: the rest key's left edge is 110, the width is 20 and the
+        // panel is 200 high, so the base is (100,200). With the key centre at (180,40), the
+        // knuckle is (120,120) and the middle joint is (140,80), so the finger bends slightly
+        // left like a real one.
+        Point tip = new(key.Margin.Left + (key.ActualWidth / 2), key.Margin.Top + (key.ActualHeight / 2));
+        Point basePoint = new(restKey.Margin.Left - indexWidthHalf, KeyBoardPanel.ActualHeight);
+        Point knuckle = new(((basePoint.X + tip.X) / 2) - 20, (basePoint.Y + tip.Y) / 2);
+        Point middle = new((tip.X + knuckle.X) / 2 - 10, (tip.Y + knuckle.Y) / 2);
+        return (tip, basePoint, knuckle, middle);
+    }
+
+    /// <summary>
+    /// Places the three segment images along the joints. The base image has baseHeight, each
+    /// later one is heightStep narrower, and the middle and tip images are jointOverlap longer
+    /// than their segments.
+    /// </summary>
+    private void PlaceLeftIndexImages((Point Tip, Point Base, Point Knuckle, Point Middle) joints, double baseHeight,
+        double heightStep, double jointOverlap, bool isRest)
+    {
+        PlaceLeftIndexSegment(_leftIndexImage1, joints.Knuckle, joints.Base, baseHeight, 0);
+        PlaceLeftIndexSegment(_leftIndexImage2, joints.Middle, joints.Knuckle, baseHeight - heightStep, jointOverlap);
+        PlaceLeftIndexSegment(_leftIndexImage3, joints.Tip, joints.Middle, baseHeight - (2 * heightStep), jointOverlap);
+
+        // Rest positions are drawn at 0.5 opacity and active keys at 0.8, so all three segments
+        // fade together.
+        double opacity = isRest ? 0.5 : 0.8;
+        _leftIndexImage1.Opacity = opacity;
+        _leftIndexImage2.Opacity = opacity;
+        _leftIndexImage3.Opacity = opacity;
+    }
+
+    /// <summary>
+    /// Each image is as wide as its segment (plus any overlap), is set on the segment's upper
+    /// end and is centred vertically on it. It is turned there by the angle GetAngle gives,
+    /// using the image's left edge and half its height, which is the spot sitting on that end.
+    /// </summary>
+    private void PlaceLeftIndexSegment(Image image, Point upper, Point lower, double height, double extraLength)
+    {
+        image.Width = GetLength(upper, lower) + extraLength;
+        image.Height = height;
+        Canvas.SetLeft(image, upper.X);
+        Canvas.SetTop(image, upper.Y - (height / 2));
+        RotatedImage(image, GetAngle(upper, lower), 0, height / 2);
+    }
 }
